When reading or writing JSON fails under the sync or metadata settings, the exception that reaches the caller does not say which of the two settings was in use or which object was being processed. An exception thrown inside a converter may not even say where in the document it happened. Stored metadata is read in many places, so such failures are hard to trace. Each failure should carry these details on the exception itself, describing the innermost point of failure. Exception types, messages and successful results must stay exactly as they are.

The two kinds of settings built here differ in property naming and null handling as well as in what they convert. The SerializerSettings getter creates a DatasyncSerializerSettings, adds ProjectUserIdConverter and returns it. The metadata constructor finishes by swapping the ISO date converter for DateTimeOffsetUnixConverter. Neither does anything about failure, so whatever Newtonsoft or a converter throws travels up with only the information its thrower put in it.

That information is uneven. Newtonsoft's own reader exceptions usually name a path in the message, but not the type that was being filled. An exception that comes out of a converter, such as a FormatException, is passed on as it is and may have no path at all. Nothing in either case says which settings applied. That matters in this program, because MetaDataBase serializes with MetaDataSerializerSettings and deserializes with SerializerSettings, and several storage classes parse stored entity text with the metadata variant. Similar data goes through both, and the two treat names and dates differently.

The settings are the right place to solve this, because every one of those calls already passes through them. Wrapping each call site in a try block would repeat the same text many times and would miss the next call somebody writes. Newtonsoft offers an Error callback on the settings object, and JsonSerializer.Create and JsonConvert both honour it, so one small handler covers reading and writing for every user of either settings object.

The handler could throw a richer exception of its own, and I decide against that. Callers may well catch JsonReaderException or JsonSerializationException by type, and replacing the exception would break them or force them to dig into InnerException. It could also set Handled, but that would swallow the failure and give back half-filled objects. Writing into the exception's Data dictionary changes neither the type nor the message nor the stack, and code that knows the keys can read or log them.

Take a metadata read of {"order":"abc"} into a class with a settable int property for order. Today the caller gets a JsonReaderException whose message speaks of converting the string to an integer at path order, and its Data is empty. With the handler the same exception arrives with the same message, and Data holds metadata as the settings name, order as the path, order as the member, and the full name of the class as the owner type.

Now take the bare text oops under the sync settings. Parsing fails before any object exists, so there is no current object, no member, and the path is an empty string. An empty entry in a log reads like a bug in the logging, so the path is recorded as (root) in that case. The member and owner type entries are left out instead of being filled with a placeholder. A reader of the keys therefore has to accept that those two can be absent, and their doc comments say so.

Newtonsoft raises the callback more than once for a single failure. The exception is caught at the property that failed, rethrown, and caught again at each enclosing object up to the root. If the handler simply overwrote its entries, the last call would win and the member and owner type would describe the outermost object or be stale. DescribeError therefore returns as soon as it finds its settings key present, which keeps the first and innermost description. The same check does the sensible thing when a converter runs a nested serialization under the other settings: the inner description stays.

There are smaller points. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first, so the handler checks IsReadOnly before it writes. I attach it with += and not a plain assignment, in case the Datasync base class installs a callback of its own. The handler keeps no state, so the shared static metadata settings stay as safe to use from several threads as before. When writing, Newtonsoft reports the path of the container, and that is why the member is worth recording separately.

The keys are public constants, since code in other files will probably want to log the entries without repeating string literals. The comment in the getter says that only the converter instance is shared between accesses. The handler is now common to them as well, so that sentence needs to mention it. The summary at the top of the file should also say that both settings describe failures.

Tests should pin down the order case under the metadata settings, asserting the exception type, the message and all four entries, and the oops case under the sync settings, asserting (root) and the absence of the other two. A nested object with a bad inner property should report the inner type. A converter that throws a plain FormatException should surface that same exception with a path attached. Finally, a round trip of valid data should give the same JSON as it does now, since the callback only runs on failure.

@@ -3,6 +3,8 @@
  * Sync settings add the shared ProjectUserIdConverter to the Datasync defaults. Metadata settings
  * camel-case property names, drop nulls and swap Datasync's ISO date converter for
  * DateTimeOffsetUnixConverter, which can also read Unix-millisecond integers.
+ * When reading or writing fails, both settings record on the exception which of them was in use
+ * and where the failure happened.
  */
 using Microsoft.Datasync.Client.Serialization;
 using Newtonsoft.Json;
@@ -22,6 +24,27 @@
     /// </summary>
     public static readonly Regex ValidIdRegex = new (@"^[a-zA-Z0-9][a-zA-Z0-9_.|:-]{0,126}$");
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the settings a failed JSON operation used, "sync" or "metadata".
+    /// </summary>
+    public const string ErrorSettingsKey = "Json.Settings";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the JSON path of the failure, "(root)" at the top level.
+    /// </summary>
+    public const string ErrorPathKey = "Json.Path";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the member that failed. Absent when no member is known.
+    /// </summary>
+    public const string ErrorMemberKey = "Json.Member";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the type of the object being read or written.
+    /// Absent when the failure came before there was an object.
+    /// </summary>
+    public const string ErrorOwnerTypeKey = "Json.OwnerType";
+
     private static readonly ProjectUserIdConverter ProjectUserIdConverter = new();
 
     /// <summary>
@@ -31,9 +54,10 @@
     {
         get 
         {
-            // Each access builds new settings; only the converter instance is shared.
+            // Each access builds new settings; only the converter instance and the error handler are shared.
             var dssSettings = new DatasyncSerializerSettings();
             dssSettings.Converters.Add(ProjectUserIdConverter);
+            dssSettings.Error += (_, args) => DescribeError("sync", args);
             return dssSettings;
         }
      }
@@ -62,7 +86,30 @@
             if (datasyncIsoDateConverter != null)
                 Converters.Remove(datasyncIsoDateConverter);
             Converters.Add(new DateTimeOffsetUnixConverter());
+            Error += (_, args) => DescribeError("metadata", args);
         }
+    }
+
+    /// <summary>
+    /// Records the settings in use and the place of a JSON failure in the exception's data.
+    /// The error is not marked as handled, so the same exception still reaches the caller.
+    /// </summary>
+    private static void DescribeError(string settingsName, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+    {
+        var context = args.ErrorContext;
+        var data = context.Error.Data;
+
+        // The event is raised again for every enclosing object. The first call is the innermost
+        // and most precise one, so later calls leave its entries alone.
+        if (data.IsReadOnly || data.Contains(ErrorSettingsKey))
+            return;
+
+        data[ErrorSettingsKey] = settingsName;
+        data[ErrorPathKey] = string.IsNullOrEmpty(context.Path) ? "(root)" : context.Path;
+        if (context.Member != null)
+            data[ErrorMemberKey] = context.Member.ToString();
+        if (args.CurrentObject != null)
+            data[ErrorOwnerTypeKey] = args.CurrentObject.GetType().FullName;
     }
 
     public static string? NormalizeId(string? idCandidate, bool includeSalt = true, bool underscoreCase = true)
